While a project is open, the codes in the editor's list should follow it, but that only holds for item-by-item edits. When the list is cleared or otherwise reset, codes that fall out of it keep the project's arguments, libraries and text references, and closing the project later does not release them. Assigning a different list to Codes has the same flaw, and its new codes are not attached either. Codes that leave the list should be detached and codes that join should be attached, however the list changes. Codes present in both lists should be left alone when Codes is assigned.

The rule this aspect states for itself is that the list of codes stays in step with the open project. Switching Current detaches every listed code from the old project and attaches them to the new one, and list changes are meant to touch only the affected items. That rule holds as long as the list describes its changes item by item. It breaks in the two situations where the content changes as a whole.

The first is the Reset action. The present code lets Reset fall into the default branch, and the comment there says that every item the sender lists is attached again because the event gives no old or new items. That takes care of whatever is still in the list. It says nothing about the codes that were there a moment ago, and those are the ones that need work when a list is cleared.

The second is the Codes setter. It moves the CollectionChanged handler over to the new list and raises the property notification, and that is all it does. The codes in the old list are not detached, and the codes in the new list are not attached. If a project is already open, the new codes wait until the next switch of Current or some later list change before they receive anything from it.

The leftover state does not heal itself. Switching Current detaches listed codes only, so a code that has dropped out of the list is no longer reached when the project closes. It goes on holding the arguments and libraries of a project that is not open any more, which is misleading if the same code object is still in use elsewhere or is run again.

The cause in the Reset case is missing information: by the time the handler runs, the list already has its new content and the event carries no record of the old one. So the aspect has to remember the content itself. I keep an array, m_listedCodes, holding the codes as they were at the last change, and a small method, RememberCodes, that replaces it with the current content and hands back the earlier one. Both situations then come down to comparing two arrays.

An alternative is to record each code at the moment it is attached and forget it when it is detached. That spreads bookkeeping over every path that attaches or detaches, including the ones subclasses may use, and it raises the question of what to record for a code the project has nothing to give. A copy of the list's membership avoids that question, because it mirrors the list and makes no claim about attachment. The price is one array copy per list change, which is small for a list of codes in an editor.

Another tempting option is to detach the whole old list in the setter and then attach the whole new one. It is shorter, but a code that sits in both lists would have its inputs reset and then set again for no reason, and today such a code is not touched by the swap at all. Comparing the two arrays lets me detach only the codes that leave and attach only the codes that join, so a shared code keeps whatever it has.

Take a project open with codes a and b listed, and a reset that leaves only b. Under the present lines b is attached again and a is passed over, so a keeps the project's data. Under the new lines RememberCodes returns a and b, m_listedCodes becomes just b, a is detached, and control goes on to the default branch, which attaches b again exactly as before. If the list is cleared completely, the current array is empty and both a and b are detached.

For the setter, take an old list of a and b and a new list of b and c. At present nothing happens to any of the three beyond the handler moving across. With the change a is detached, c is attached and b is left alone. Assigning null to Codes works by the same route: GetCodes yields an empty sequence for a null list, so the new array is empty, every earlier code is detached and there is nothing to attach.

The comparison goes by reference. Code may well define its own equality, and if it does, a reset that swaps one instance for an equal one would look like no change at all, leaving the dropped instance attached. What holds the project's data is the object, so object identity is the right test. The nested scan is quadratic in the number of codes, which I accept at this size in exchange for not adding a comparer type.

The array has to be fresh before a Reset arrives, so the handler calls RememberCodes at the top for every action, ahead of the switch. OnCurrentChanged refreshes it as well, since m_codes is protected and a subclass may fill it without going through the setter; opening a project is the moment from which those codes begin to matter. The array never holds codes for longer than the list's last announced content, so it does not keep dropped ones alive.

With no project open there is nothing to detach from or attach to. SetProject and UnSetProject probably do nothing in that state, which is worth confirming, and the array is still updated so that it is correct once a project opens. In the setter the detaching and attaching come before the Codes notification, so a listener that reacts to it finds the codes already settled. The order is detach first and attach second, matching what a switch of Current does.

The comments need attention too. The one on Reset describes a plain fall-through and would be incomplete, so it now says what happens to dropped codes before the default branch takes over. The summary of the handler and the overview at the top gain a mention of whole-list changes. The default branch itself stays, and so does the way Reset attaches what the sender lists.

Tests should pin down a reset from two codes to one, a full clear, and a clear followed by closing the project, checking each time that dropped codes no longer carry the project's libraries. For the setter they should cover disjoint lists, overlapping lists where the shared code's inputs survive untouched, and a null assignment. One more case should replace a code by a distinct but equal instance through a reset, to hold the reference comparison in place.

@@ -1,7 +1,8 @@
 /*
  * Tracks which project is open in the editor and keeps a list of Code objects in step with it.
  * Switching Current first detaches every listed code from the old project, then attaches them to
- * the new one. Changes to the Codes list attach or detach only the affected items. A code in the
+ * the new one. Changes to the Codes list attach or detach only the affected items. Resetting or
+ * replacing the whole list also detaches the codes that are no longer listed. A code in the
  * project gets the project server's arguments and the project libraries. A code outside the
  * project but matched to a project library gets the library's other codes as text references. The
  * nested ProjectItem wraps one project, follows its library, resource and storage events, and
@@ -39,6 +40,12 @@
         /// </summary>
         protected IListAspect<Code> m_codes;
 
+        /// <summary>
+        /// Content of the Codes list as of its last change. A Reset event and a new list do not say
+        /// which codes were dropped, so they are found by comparing with this copy. Never null.
+        /// </summary>
+        private Code[] m_listedCodes = new Code[0];
+
         public bool HasProject
         {
             get
@@ -112,6 +119,15 @@
                 {
                     m_codes.CollectionChanged += OnCodesChanged;
                 }
+
+                // Only the difference between the two lists is touched. A code in both lists keeps
+                // its inputs, libraries and references as they are.
+                Code[] previous = RememberCodes();
+
+                UnSetProject(GetCodesNotIn(previous, m_listedCodes));
+
+                SetProject(GetCodesNotIn(m_listedCodes, previous));
+
                 OnPropertyChanged(nameof(Codes));
             }
         }
@@ -196,16 +212,25 @@
             {
                 TrySetCodeProjects(m_project.Project);
             }
+
+            // A subclass can fill m_codes without the Codes setter, so the copy is refreshed here
+            // too. From now on the listed codes follow the new project.
+            RememberCodes();
+
             OnPropertyChanged(nameof(Current));
             OnPropertyChanged(nameof(HasProject));
         }
 
         /// <summary>
         /// Applies list edits to the open project. Add attaches the new items, Remove detaches the
-        /// old ones, Replace does both, and Move changes no membership so it does nothing.
+        /// old ones, Replace does both, and Move changes no membership so it does nothing. Reset
+        /// detaches the codes that are no longer listed and attaches the listed ones again.
         /// </summary>
         protected void OnCodesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Runs for every action, so the copy is up to date whenever a Reset arrives.
+            Code[] previous = RememberCodes();
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -228,9 +253,14 @@
                 case NotifyCollectionChangedAction.Move:
 
                     break;
-                // Reset falls through to default. Every item the sender lists is attached again,
-                // because the event gives no old or new items.
-                case NotifyCollectionChangedAction.Reset:  
+                // The event gives no old or new items. The codes that were listed before and are
+                // gone now are detached here, then default attaches every item the sender lists
+                // again.
+                case NotifyCollectionChangedAction.Reset:
+
+                    UnSetProject(GetCodesNotIn(previous, m_listedCodes));
+
+                    goto default;
                    
                 default:
                     if (sender is IListAspect<Code> collection)
@@ -448,6 +478,33 @@
         { 
             // The as-cast also yields the empty sequence when m_codes is null.
             return m_codes as IEnumerable<Code>?? Enumerable.Empty<Code>();
+        }
+
+        /// <summary>
+        /// Copies the current content of the Codes list into m_listedCodes and returns the copy
+        /// that was held before, so that the caller can compare the two.
+        /// </summary>
+        private Code[] RememberCodes()
+        {
+            Code[] previous = m_listedCodes;
+            m_listedCodes = GetCodes().ToArray();
+            return previous;
+        }
+
+        /// <summary>
+        /// Returns the entries of codes that do not occur in others. Compares by reference, because
+        /// the project's data sits on the instance. An instance that was swapped for an equal one
+        /// still has to be detached.
+        /// </summary>
+        private static IEnumerable<Code> GetCodesNotIn(Code[] codes, Code[] others)
+        {
+            foreach (Code code in codes)
+            {
+                if (!Array.Exists(others, other => ReferenceEquals(other, code)))
+                {
+                    yield return code;
+                }
+            }
         }
 
 
